When a recovery save falls due, it runs at once, even if the user is in the middle of dragging something with the mouse. The interface probably stalls under their hand, and the recovery copy may catch the document half way through the move. A due save should wait while a mouse button is held and go ahead shortly after it is released. It must not wait forever: after about half a minute it should happen anyway. Afterwards the configured interval applies again, and stopping the timer, changing the interval or switching the controller abandons the wait.

Apart from the m_SavingRecovery check that blocks re-entry, the tick handler decides on two things only: whether the document has unsaved changes and whether recovery is enabled. If both hold, it stops the timer, sets m_SavingRecovery and starts on a clone of the document. Nothing asks what the user is doing at that moment. A WinForms timer raises its tick on the thread that runs the message loop, so the whole save sits between two mouse messages.

For a small document nobody notices. For a large one the clone and the write probably take long enough that a drag freezes and then jumps. There is a second concern: if the model is updated while the mouse moves, the copy may record an intermediate position that the user never meant to keep. I infer that from how such editors usually work and have not established it here, but the stall alone is reason enough to choose a better moment.

The signal I want is a held mouse button. Control.MouseButtons gives it directly from the library already in use, with no cooperation from the views or the controller. An explicit busy flag on the controller would be more precise, but it would widen an interface that other code implements and oblige every drag handler to set and clear it. Waiting for general idleness is the other option, yet a person who types steadily might then never get a recovery copy, and that defeats the feature.

Skipping the tick and waiting for the next one would be the simplest response, but the price is too high. The interval is set from SaveTimer multiplied by 60000, so it is in minutes, and with a setting of 10 a single unlucky drag would double the gap to twenty minutes. So the timer switches to a short interval while a save is waiting and looks again after a second. Using the same timer, and not a second one, keeps the existing rules about stopping, starting and re-entry in force without duplicating them.

The wait needs a limit, because a button can stay down for a long time, and recovery exists for exactly the sessions that go wrong. I count the postponements and allow thirty. At one second each that is about half a minute, which is small beside an interval measured in minutes. Once the count is used up the save runs whether or not the button is still down, so the worst case is today's behaviour, slightly late.

Take an interval of 600000, unsaved changes, and a button held when the tick arrives. Today the handler goes straight to StopTimer and the save. With the new check, m_Postponements goes from 0 to 1 and Interval becomes 1000. If the button is up a second later, the handler stops the timer, which sets the count back to 0 and Interval back to 600000, saves, and starts again at the full interval. If the button never comes up, the first tick and the next twenty-nine postpone, and the tick after those finds a count of 30 and saves.

Borrowing Interval for the short wait means the configured value has to be remembered separately. m_RegularInterval holds it. The constructor fills it from the timer's own starting value, so a timer that is started before anyone sets an interval still has something sensible to return to. SetTimerInterval updates it only after the Interval assignment succeeds. A value the timer rejects therefore throws as it does now and leaves the remembered interval intact. The short wait is also capped at the regular interval, since postponing should never make the next look later than an ordinary tick would be.

The wait has to end cleanly on every route out, and StopTimer is the natural place for most of them. It already runs before a save and at the start of SetTimerInterval, so ending the postponement there covers both, as well as any outside caller that stops the timer. A later StartTimer then begins at the regular interval and not at a leftover one second. The alternative, resetting in each caller, would be easy to forget in the next one.

Two routes do not go through StopTimer. The user may save the document normally while a recovery save is waiting, or recovery may be switched off in the configuration. In either case the condition in the handler is false, and without further care the timer would go on ticking every second. An else branch ends the postponement there. The other route is SetController: a wait that began for one controller's document should not use up the allowance of the next, so switching controllers ends it too.

EndPostponement returns immediately when the count is 0. That matters because the else branch runs on every tick with nothing to save, and SetController may be called at any time. In those ordinary cases Interval is not touched at all, so a running countdown is not disturbed. Only when a save really was waiting does the interval change back, and then the countdown starts afresh at the full length.

I keep the button check inside the existing condition and before StopTimer. A document without unsaved changes never starts a wait, and a postponed tick leaves the timer running with only its interval changed. The flag, the clone handling and the restart in the finally block keep their present order. The signatures of SetController, SetTimerInterval and StopTimer also stay as they are, so the call that passes minutes times 60000 needs no change.

Tests should pin the interval and the count more than the mouse itself, which is awkward to simulate. The useful cases are a tick with the button up, which saves at once; a tick with it held, which leaves the document uncopied and shortens the interval; release on the next look; and the limit of thirty. I would also check that an ordinary save, a stop, a new interval and a new controller during a wait each bring back the regular interval. A manual check with a long drag in a large document is worth doing, because the actual stall depends on the cost of cloning and writing, which I am only estimating.

@@ -1,6 +1,7 @@
 /*
  * A single shared WinForms timer that writes a recovery copy of the controller's document on each
  * tick, as long as the document has unsaved changes and recovery is enabled in the configuration.
+ * A save that falls due while a mouse button is held is postponed in short steps, up to a limit.
  * The instance is created on first use by the static methods. SetController must be called before
  * the timer ticks, because OnTick reads the controller directly. During a save the timer is
  * stopped and a flag blocks re-entry, and it is restarted afterwards.
@@ -21,10 +22,28 @@
 		/// Set while a recovery save runs, so any tick raised during it returns at once.
 		/// </summary>
 		private static bool m_SavingRecovery;
+		/// <summary>
+		/// Milliseconds until the next attempt when a save has been postponed.
+		/// </summary>
+		private const int RetryInterval = 1000;
+		/// <summary>
+		/// Number of times in a row a save may be postponed before it is done regardless.
+		/// </summary>
+		private const int MaxPostponements = 30;
+		/// <summary>
+		/// The interval to return to after a postponement, which changes Interval itself.
+		/// </summary>
+		private int m_RegularInterval;
+		/// <summary>
+		/// How often the save now due has been postponed; zero when none is waiting.
+		/// </summary>
+		private int m_Postponements;
 
 		// ------------------------------------------------------------------------- 
 		private RecoveryTimer(): base()
-		{}
+		{
+			m_RegularInterval = Interval;
+		}
 
 		// ------------------------------------------------------------------------- 
 		private static RecoveryTimer Instance
@@ -43,7 +62,11 @@
 		public static void SetController(IController pController)
 		{
 			if ( Instance != null )
+			{
 				Instance.m_Controller = pController;
+				// A wait that began for the previous controller does not count for this one.
+				Instance.EndPostponement();
+			}
 		}
 
 		// -------------------------------------------------------------------------  
@@ -55,6 +78,8 @@
 			{
 				StopTimer();
 				Instance.Interval = interval;
+				// Remembered only once the timer has accepted the value.
+				Instance.m_RegularInterval = interval;
 				StartTimer();
 			}
 		}
@@ -71,7 +96,36 @@
 		public static void StopTimer()
 		{
 			if ( Instance != null )
+			{
 				Instance.Stop();
+				// The next start always begins with the regular interval.
+				Instance.EndPostponement();
+			}
+		}
+
+		// ------------------------------------------------------------------------- 
+		private static bool IsMouseButtonHeld()
+		{
+			return System.Windows.Forms.Control.MouseButtons != MouseButtons.None;
+		}
+
+		// ------------------------------------------------------------------------- 
+		private void Postpone()
+		{
+			m_Postponements++;
+			// The wait is never longer than the regular interval.
+			Interval = Math.Min(RetryInterval, m_RegularInterval);
+		}
+
+		// ------------------------------------------------------------------------- 
+		private void EndPostponement()
+		{
+			// Without a waiting save the interval is left alone, so a running countdown goes on.
+			if (m_Postponements == 0)
+				return;
+
+			m_Postponements = 0;
+			Interval = m_RegularInterval;
 		}
 
 		// ------------------------------------------------------------------------- 
@@ -86,6 +140,14 @@
 			// enabled.
 			if (!Instance.m_Controller.GetDocument().FileSaved && EBConfigManager.Instance().GetProperties().CreateRecovery)
 			{
+				// Saving now would interrupt a drag, so wait for the button to be released, but
+				// not beyond the limit.
+				if (IsMouseButtonHeld() && m_Postponements < MaxPostponements)
+				{
+					Postpone();
+					return;
+				}
+
 				StopTimer();
 				m_SavingRecovery = true;
 				try
@@ -113,6 +175,11 @@
 					StartTimer();
 				}
 			}
+			else
+			{
+				// Nothing is left to save, so a postponed save is no longer due.
+				EndPostponement();
+			}
 		}		
 	}
 }
